When a hand card's frame effect is shown with a type that has no color of its own, it keeps the tint and speed from its previous showing, so the player can read a wrong cue. Such frames should always appear in the ordinary can-act look.

`_InitParticle` returns early when the type is negative or its ordinal is at or past `FRAME_EFFECT_DATA.Length`, which is 4. By then the root is already active, as the comment there says, so the frame is on screen but nothing has set its color or `playbackSpeed`. Whatever was last applied to those particle systems stays. The card view shows the same `FrameEffectHandCard` object sometimes with `SELECTABLE` and sometimes with `NULL`, where the real type probably comes from the callback it supplies, so one object does carry different looks over time.

Take a frame shown with `SELECTABLE` and then with a type of ordinal 4. Today the second call hits `4 <= 4`, returns, and the card still glows as selectable. With a fallback, the second call fails `4 < 4`, keeps the default data, and the particles get `FRAME_COLOR_CAN_ACT` at speed 0.5. A type of ordinal 3 passes the check both before and after and reads its own table entry, so types in the table look the same as today.

I considered hiding the root for such types instead. That would make a frame vanish where one appears today, and `Show` would no longer reliably show anything. Resetting to a neutral look keeps the frame visible and only removes the dependence on history. I also prefer a separate default value over a fifth table entry: the table is indexed by enum ordinal, so an extra entry would silently claim whatever type has ordinal 4. The summary above the table says only four types get a color and speed, so it has to change too.

One visible consequence is that a frame whose first showing uses an unlisted type now takes the can-act tint rather than the look its particles were authored with. That seems right, since the result then depends only on the type. A test should show a root with `SELECTABLE`, then with an out-of-table type, and check color and speed against the default. It should also cover a negative type and ordinals 0 and 3, to pin both ends of the range.

@@ -27,8 +27,13 @@
     }
 
     /// <summary>
+    /// The look of every type that has no entry in FRAME_EFFECT_DATA.
+    /// </summary>
+    private static readonly FrameEffectData DEFAULT_FRAME_EFFECT_DATA = new FrameEffectData(Global.FRAME_COLOR_CAN_ACT, 0.5f);
+
+    /// <summary>
     /// The table is indexed by the HandCardFrameEffectType ordinal, so entries 0 to 3 must follow
-    /// the enum order, and only those four types get a color and speed.
+    /// the enum order. Only those four types get a color and speed of their own.
     /// </summary>
     private static readonly FrameEffectData[] FRAME_EFFECT_DATA = new FrameEffectData[4]
     {
@@ -65,12 +70,16 @@
 
     private void _InitParticle( GameObject root, HandCardFrameEffectType type )
     {
-        // Types outside the table leave the particles as they were, although the root has already
-        // been activated by Show.
-        if (type < 0 || FRAME_EFFECT_DATA.Length <= (int)type) return;
+        // Types outside the table get the default look. The root has already been activated by Show,
+        // so the particles must not keep the color and speed of an earlier type.
+        var data = DEFAULT_FRAME_EFFECT_DATA;
+        if (0 <= type && (int)type < FRAME_EFFECT_DATA.Length)
+        {
+            data = FRAME_EFFECT_DATA[(int)type];
+        }
 
-        var col = FRAME_EFFECT_DATA[(int)type]._col;
-        var speed = FRAME_EFFECT_DATA[(int)type]._speed;
+        var col = data._col;
+        var speed = data._speed;
         MotionUtils.ChangeParticleSystemColor(root, col, (particleSystem) =>
         {
             particleSystem.playbackSpeed = speed;
